The settings editors opened from the system configuration view can only be confirmed with OK, which closes the editor before saving. Anyone tuning settings step by step has to reopen the editor after every save. Editors should be able to save their values and stay open, with the same validity check and error handling as OK, and repeated saves must keep working. OK itself behaves as before.

The guarded way to save from an editor is CloseEditorAndSave. It checks IsValid, shows Lang.Common_FixValidationErrors over the editor if the check fails, and otherwise remembers editor.Owner, closes the editor and calls Save inside a try. So validation, error handling and closing come as one package. An editor that wants to save and stay open would have to call Save directly and rebuild the message and the exception handling itself. Three editor models derive from this base, for the data collection schedule, the real time output and the standard settings, so the ability belongs here and not in each of them.

I add ApplyEditedValues, which takes the editor window as CloseEditorAndSave does. A flag on CloseEditorAndSave would be smaller, but a method with that name that sometimes leaves the editor open reads badly. Copying the body would leave two versions of the message and of the exception handling to drift apart. I therefore move the check into CheckEditedValues and the guarded save into SaveAndHandleErrors, and both entry points use them. The one real difference is the window that handles exceptions: for OK it has to be the owner, because the editor is already closed, while for apply it is the editor itself. The helper's parameter is named window for that reason.

Staying open raises a question that OK never meets: what a second save works on. SaveChanges probably refreshes the view's snapshot after writing, and then the DeviceConfiguration held by the model would be a stale object. The next save would write the edited values into that object while the view saves another one. So after each apply I take DeviceConfiguration again from SystemConfigurationViewModel.DeviceInfoSnapshot. If the snapshot has not been replaced, this assigns the same object and does no harm. It still has to be checked that SaveChanges never leaves the snapshot empty, and that the derived models write through the DeviceConfiguration property and keep no copy of their own.

Take an editor with IsValid false. OK shows the message with an exclamation icon and returns with the window open, both today and afterwards, and apply does exactly the same. With IsValid true, OK closes the window and then saves, now as before. Apply saves with the window still open, and a following OK or apply starts from the current snapshot's configuration. If Save throws something HandleCommonExceptionTypes accepts, the editor remains open with its values so the user can try again; anything else is rethrown as it is for OK.

A test should pin down that apply with invalid values never reaches Save, that apply leaves the window open, and that a second apply after the snapshot has been replaced writes into the new configuration. For OK it should confirm that the editor is closed before Save runs and that the owner handles the exception. No existing signature changes, so the derived models compile as they are. The editor windows still need their own button to call the new method.

@@ -51,27 +51,59 @@
         }
 
         /// <summary>
+        /// The Apply of an editor: with valid values the configuration is saved while the editor
+        /// stays open for further changes.
+        /// </summary>
+        public void ApplyEditedValues(Window editor)
+        {
+            if (!CheckEditedValues(editor))
+            {
+                return;
+            }
+
+            SaveAndHandleErrors(editor);
+
+            // Saving may replace the snapshot of the view; the next save has to edit the current one.
+            DeviceConfiguration = SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration;
+        }
+
+        /// <summary>
         /// The OK of an editor: with valid values the editor closes before the configuration is
         /// saved, as the save may take a while.
         /// </summary>
         public void CloseEditorAndSave(Window editor)
         {
-            if (!IsValid)
+            if (!CheckEditedValues(editor))
             {
-                MessageBox.Show(editor, Lang.Common_FixValidationErrors, App.Caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
             var owner = editor.Owner;
             editor.Close();
 
+            SaveAndHandleErrors(owner);
+        }
+
+        private bool CheckEditedValues(Window editor)
+        {
+            if (IsValid)
+            {
+                return true;
+            }
+
+            MessageBox.Show(editor, Lang.Common_FixValidationErrors, App.Caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        private void SaveAndHandleErrors(Window window)
+        {
             try
             {
                 Save();
             }
             catch (Exception ex)
             {
-                if (!owner.HandleCommonExceptionTypes(ex))
+                if (!window.HandleCommonExceptionTypes(ex))
                 {
                     throw;
                 }
